BasicTpgValueProperty raises the same change notification whether the held BasicTpgValue was replaced or only its attributes moved, so a listener has to fetch and compare the whole value to find out. Consumers should be able to read a public ValueRevision number that moves whenever the held value is replaced, by a set or by loading, and stays put on attribute-only changes. Notifications and stored data must stay as they are.

When a value is set, valueChanged starts out as the result of the attribute update, and a difference found by Equals turns it to true as well. From there the two causes are merged into one flag, and the notification is raised at most once per call. Whoever reacts to it probably learns only that something about the property changed. To know whether the BasicTpgValue itself is new, a listener must keep its own copy, read the property again and compare, although this method has just made that very comparison.

I want to keep that knowledge instead of dropping it. A counter on the property, advanced at the point where m_Value is replaced, does this without touching the notification. A flag saying whether the last change affected the value would be smaller, but a second set could overwrite it before a slow listener looks. Skipping the notification for attribute-only changes would be worse, because the comment there states that such a change is meant to raise it. With a number, each listener remembers what it last saw and compares when it suits, however many sets happened in between.

Take a property holding value A at revision 4. A set with an equal value but different attributes makes valueChanged true today and leaves m_Value alone, and nothing on the property tells this apart from a real replacement. With the counter, the revision is still 4 afterwards. If a set then brings a differing value B, m_Value becomes a clone of B and the revision becomes 5, whether or not the attributes changed too. Setting B again with the same attributes leaves it at 5.

Loading is the other place where m_Value is assigned, from the object stored as "v". It has to advance the number as well, otherwise someone holding 5 would take the loaded value for the one already processed. I count every load, without comparing, since one needless re-read is cheaper than a missed value. The number itself is not written out: it describes this instance only, and the stored content should not change. Both writers run in methods whose names say the property lock is already held, so a plain increment is enough there, while a volatile int lets readers look at it without that lock. The increment comes after the assignment, so a reader who takes the revision first and the value second can at worst read once too often. The int may wrap after very many changes, so the documentation asks for a comparison by equality only.

The existing creation path passes a name, an empty unit and a data point to the constructor, and that keeps working; a new property simply starts at 0. A test should pin down that start, an attribute-only set that still notifies but keeps the number, a differing set that advances it by one, an equal set that leaves it alone, and a load that advances it. It should also check that the number has already moved when the notification arrives.

@@ -24,6 +24,21 @@
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(BasicTpgValue) };
 
         private BasicTpgValue m_Value;
+
+        // Advanced only under DPData.LockForDPPropertyAccess; volatile so that ValueRevision can be
+        // read without taking that lock. Not serialized, it describes this instance only.
+        private volatile int m_ValueRevision;
+
+        /// <summary>
+        /// Number that advances each time the held BasicTpgValue is replaced, either by a set with a
+        /// differing value or by reading serialized content. A change of the attributes alone leaves
+        /// it as it is, so a listener can tell both kinds of change notification apart.
+        /// Compare revisions for equality only, as the number may wrap around. Read the revision
+        /// before the value, so that a replacement in between is noticed at the next comparison.
+        /// </summary>
+        public int ValueRevision {
+            get { return m_ValueRevision; }
+        }
 
         // constructors
         public BasicTpgValueProperty(DataPoint parentDataPoint) : this("???", string.Empty, parentDataPoint) { }
@@ -69,7 +84,7 @@
             CheckSetValue(value);
 
             // The attribute update result seeds valueChanged, so an attribute change alone still
-            // raises the notification.
+            // raises the notification, but it does not advance the value revision.
             var valueChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
 
             var castValue = (BasicTpgValue)value;
@@ -80,6 +95,9 @@
                 valueChanged = true;
 
                 m_Value = castValue.Clone();
+
+                // After the value and before the notification, so listeners see both up to date.
+                m_ValueRevision++;
             }
 
             // Raised at most once per call; initOnly is passed on unchanged.
@@ -98,6 +116,9 @@
 
             // Base content first, then "v", the same order WriteContent writes.
             m_Value = reader.ReadObject<BasicTpgValue>(BasicDPPropertiesPlugin.Namespaces.Props, "v");
+
+            // Every read counts as a replacement, even if the content equals the previous value.
+            m_ValueRevision++;
         }
 
         protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer) {
